Several of the menu and in-game buttons can start more than one scene change from the same scene. A double tap on a team starts two loads of match selection, and the second tap also overwrites the chosen team. Repeated taps on Replay, Back or Main Menu do the same, and a back press followed quickly by a wicket choice starts two fades to different scenes at once. Only the wicket buttons guard against this today. Each scene should start at most one scene change, and taps that arrive while it is running should be ignored. If a change never completes, the buttons must work again after a short while.

Every button that leaves a scene ends in a fade call, AutoFade.LoadLevel with half a second out and half a second in, or in the case of MainMenu a direct Application.LoadLevel. For roughly a second after the tap the old scene is still live and its buttons still respond. PlayGame is the only method that guards against this. The first wicket choice sets b_isWicketsSelected, and later choices in the same scene are dropped.

SelectTeam looks guarded but is not. It writes GameManager._obj.SELECTED_TEAM before testing anything. Its flag, b_IsTeamSelected, is only set by SetActive_MatchSelection, so in team selection it stays false, and every tap during the fade starts another load of "MatchSelection". Replay also logs its analytics event again on each tap. LoadPrevScene, which GameManager calls for back navigation, starts a fresh fade on every call. SetActive_TeamSelection reverses the logo tween and fades again. Deactive_MatchSelection schedules another delayed reload each time it is tapped.

The worst case is two different targets at once. Suppose a player in match selection presses back, so LoadPrevScene("MenuScene") runs, and then taps the 3-wicket button before the fade ends. Today both fades start. PlayGame sets WICKETS_SELECTED to 3, stops the music and loads the scene named after the team, racing the menu load. Which scene ends up in front depends on how AutoFade handles overlapping requests. Take a simpler case: with team selection open, a player taps "India" and then "Australia". Today SELECTED_TEAM ends as "Australia" while the first tap had already committed to "India", and there are two LoadLevel calls for "MatchSelection".

I want one rule per scene: the first scene change started here wins, and until it completes nothing else starts one. Each scene has its own ButtonHandler, and Awake reassigns _obj, so a plain instance field reset by the new scene's instance is enough. The scene that loads starts unlocked and needs no explicit release. A private BeginTransition claims the lock and returns false if it is already held. A public IsTransitioning answers the question without claiming. Every scene-changing method then calls BeginTransition at the very top and returns if it gets false.

I considered copying the PlayGame pattern, a separate flag in each method. That fixes double taps but not the cross-button race, because a back press and a wicket tap would still each hold their own flag. One shared lock covers both cases. I keep b_isWicketsSelected and add the lock next to it as a second condition. The flag still says what it says today, though it is private, so no other code can read it.

A lock that is never released is its own failure. If a scene name is wrong, or AutoFade silently drops a request, the player would be stuck with dead buttons. So the lock expires. IsTransitioning treats a claim as stale after TRANSITION_TIMEOUT, three seconds. I measure with Time.realtimeSinceStartup, not Time.time. PauseGame sets timeScale to 0, and MainMenu is meant to work from the pause menu. If Replay were pressed while paused and AutoFade probably runs on scaled time, its fade could stall, and a scaled-time timeout would never expire. Real time keeps the escape hatch working. Three seconds is comfortably longer than the slowest legitimate path: Deactive_MatchSelection waits one second before reloading, and the fade after it takes another second.

Deactive_MatchSelection needs care because of that delayed reload. It invokes SetActive_TeamSelection after one second. If the lock lived only in SetActive_TeamSelection, the wait would leave a one-second gap in which other buttons could claim the scene first. Worse, once Deactive had claimed it, the delayed call would be refused by its own lock. So I split SetActive_TeamSelection. The public method claims the lock and calls a private LoadTeamSelection, which does the old work: it sets CURRENT_SCREEN, reverses the GameLogo TweenX and fades. Deactive_MatchSelection claims the lock when tapped and invokes LoadTeamSelection by name. Unity's Invoke finds private methods, so this works. The comment about the one-second wait stays true.

SelectTeam gets reordered. The b_IsTeamSelected path still only records the team and returns, exactly as the existing comment describes. Otherwise it claims the lock first and writes SELECTED_TEAM only if the claim succeeds. In the two-tap example the team then stays "India" and "MatchSelection" is loaded once. The second tap changes nothing in GameManager. A team tap that comes while a back press is already fading out no longer writes a team either, which is what I want.

PlayBtn only hides the YoYo sprite, sets CURRENT_SCREEN and delegates to SetActive_TeamSelection. I give it an early IsTransitioning check so a second tap does not touch those either. It still gets to SetActive_TeamSelection on the first tap, where the real claim happens. Replay claims first, so a repeated tap neither stops music twice nor logs "Replay with team …" twice. LoadPrevScene claims before hiding panels, so a spammed back key does not reverse the tweens repeatedly. MainMenu claims before it resets GAME_SCORE_NEW, audio pause and timeScale. If a stale claim from a stalled fade is holding the lock, the realtime expiry lets the menu through after three seconds.

ShowMoreGames is not a scene change, but it slides a panel onto a screen that is fading out. The panel then appears over the next scene's fade and sets b_isMoreGamesOn, which GameManager checks. I add !IsTransitioning() to its moreGames condition. The connectivity check and the toast come first, as before. An offline tap still shows "Check Your Internet Connection!", and the online buttons otherwise behave as they do today. RateMyApp is not touched at all, so the offline toast from a test that calls it is unaffected.

While touching every fade call, I route them through one small FadeToScene helper that passes the same 0.5, 0.5 and black arguments. The timing then lives in one place, next to the lock that depends on it. MainMenu keeps its direct Application.LoadLevel. Switching it to a fade would change what players see, and that is not part of this work. The header comment gains a sentence saying that only one scene change starts per scene. I adjust the comments in SelectTeam, PlayGame and ShowMoreGames so they describe the new conditions.

Some edge cases remain. Two buttons in different scenes never share a lock, but only one scene is live at a time, so that is fine. If a handler were ever made to survive scene loads, the lock would need an explicit reset, but the existing design is one instance per scene, and the method names that GameManager and MainMenu call stay the same. SetActive_MatchSelection, ShowTeamsSelect and the other panel methods do not change scenes, so they stay unlocked.

A test should check the following. Two SelectTeam calls in a row leave the first team in SELECTED_TEAM and start one load. LoadPrevScene followed by PlayGame leaves WICKETS_SELECTED unchanged and b_isWicketsSelected false. A second Replay logs once. After more than three real seconds a new scene change is accepted again. RateMyApp offline still produces the same toast.

@@ -2,10 +2,11 @@
  * Holds the menu and in-game button callbacks, with one instance per scene exposed through the
  * static _obj. Play leads through the menu, team selection, match selection and then the team's
  * own scene. PlayBtn, SelectTeam and PlayGame each write the choice into GameManager and fade to
- * the next scene, while the Show and Hide methods slide panels with TweenY. Pause, resume and main
- * menu set Time.timeScale and audio. The online buttons check connectivity first and show a toast
- * when there is none. Sharing saves a screen capture as a PNG and passes its path to the native
- * share sheet.
+ * the next scene, while the Show and Hide methods slide panels with TweenY. Only one scene change
+ * starts per scene, and taps that would start another during a fade are ignored. Pause, resume and
+ * main menu set Time.timeScale and audio. The online buttons check connectivity first and show a
+ * toast when there is none. Sharing saves a screen capture as a PNG and passes its path to the
+ * native share sheet.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	string img_path;
 	
 	public GameObject YoYoSprite;
+	
+	// Set when a button in this scene has started a scene change. The instance in the next scene
+	// starts with it false again, so it never needs an explicit reset.
+	bool b_isTransitioning;
+	float f_transitionStartTime;
+	// Unscaled seconds after which a started change is treated as lost and new requests are
+	// accepted again. A fade, or the delayed reload in Deactive_MatchSelection plus its fade,
+	// finishes well inside this.
+	const float TRANSITION_TIMEOUT = 3f;
 	void Awake()
 	{
 		_obj = this;
@@ -50,11 +60,36 @@
 		}
 		
 	}
+	// Claims the single scene change this scene may start. Returns false while another change is
+	// still running, so repeated or competing taps are ignored instead of starting extra loads.
+	bool BeginTransition(){
+		if(IsTransitioning()){
+			return false;
+		}
+		b_isTransitioning = true;
+		// Real time is used because a pause sets Time.timeScale to 0, which would stop scaled time
+		// and keep the claim from ever expiring.
+		f_transitionStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	public bool IsTransitioning(){
+		return b_isTransitioning && Time.realtimeSinceStartup - f_transitionStartTime < TRANSITION_TIMEOUT;
+	}
+	
+	void FadeToScene(string sceneName){
+		AutoFade.LoadLevel(sceneName, 0.5f,0.5f,Color.black);
+	}
+	
 	public void SoundOnOff(){
 		SoundManagaer._obj.soundOnOff();
 	}
 	
 	public void PlayBtn(){
+		// A second tap while the fade is running does nothing.
+		if(IsTransitioning()){
+			return;
+		}
 		if(YoYoSprite){
 			YoYoSprite.SetActive(false);
 		}
@@ -72,18 +107,33 @@
 	public void SelectTeam(string team)
 	{
 		
-		GameManager._obj.SELECTED_TEAM = team;
 		// b_IsTeamSelected starts false for each scene instance and is set by
 		// SetActive_MatchSelection. After that call a team tap only records the team and stays in
 		// the scene.
-		if(!b_IsTeamSelected){
-			GameManager._obj.CURRENT_SCREEN = "MatchSelection";
-			HideTeamsSelect();
-			AutoFade.LoadLevel("MatchSelection", 0.5f,0.5f,Color.black);
-		}
+		if(b_IsTeamSelected){
+			GameManager._obj.SELECTED_TEAM = team;
+			return;
+		}
+		// Otherwise the first team tap wins. Later taps during the fade neither start another load
+		// nor overwrite the team that match selection is being loaded for.
+		if(!BeginTransition()){
+			return;
+		}
+		GameManager._obj.SELECTED_TEAM = team;
+		GameManager._obj.CURRENT_SCREEN = "MatchSelection";
+		HideTeamsSelect();
+		FadeToScene("MatchSelection");
 		
 	}
 	public void SetActive_TeamSelection(){
+		if(!BeginTransition()){
+			return;
+		}
+		LoadTeamSelection();
+	}
+	// Moves to team selection once a transition has been claimed, either by
+	// SetActive_TeamSelection or by Deactive_MatchSelection before its delayed call.
+	void LoadTeamSelection(){
 		GameManager._obj.CURRENT_SCREEN = "TeamSelection";
 		
 		GameObject go = GameObject.Find("GameLogo");
@@ -91,7 +141,7 @@
 		// next call throws.
 		go.GetComponent<TweenX>().ReverseTweenX();
 		
-		AutoFade.LoadLevel("TeamSelection", 0.5f,0.5f,Color.black);
+		FadeToScene("TeamSelection");
 		
 	}
 	public void Deactive_TeamSelection(){
@@ -139,10 +189,15 @@
 		TeamContainer.GetComponent<TweenY>().ReverseTweenY();
 	}
 	public void Deactive_MatchSelection(){
+		// The transition is claimed now rather than when the delayed reload runs, so taps during
+		// the wait cannot start a competing scene change.
+		if(!BeginTransition()){
+			return;
+		}
 		b_IsTeamSelected = false;
 		// The reload of team selection waits one second, so the wicket panels can slide back
 		// first.
-		Invoke("SetActive_TeamSelection", 1);
+		Invoke("LoadTeamSelection", 1);
 		SelectMatchText.SetActive(false);
 		wicket_1.GetComponent<TweenY>().ReverseTweenY();
 		wicket_3.GetComponent<TweenY>().ReverseTweenY();
@@ -154,8 +209,9 @@
 			YoYoSprite.SetActive(false);
 		}
 		// Only the first wicket choice in a scene takes effect, so a double tap cannot start two
-		// scene loads.
-		if(!b_isWicketsSelected)
+		// scene loads. A choice is also ignored while another scene change from this scene, such as
+		// a back press, is already running.
+		if(!b_isWicketsSelected && BeginTransition())
 		{
 			if(wickets == 5){
 				// Flurry logging
@@ -170,7 +226,7 @@
 			GameManager._obj.WICKETS_SELECTED = wickets;
 			HideMatchSelect();
 			// The selected team's name is used directly as the name of the scene to load.
-			AutoFade.LoadLevel(GameManager._obj.SELECTED_TEAM, 0.5f,0.5f,Color.black);
+			FadeToScene(GameManager._obj.SELECTED_TEAM);
 			
 		}
 	}
@@ -179,12 +235,16 @@
 	// Game Screen
 	///////////////////////////////////////////////////	Replay
 	public void Replay(){
+		// A repeated tap neither logs the replay again nor starts a second load.
+		if(!BeginTransition()){
+			return;
+		}
 		SoundManagaer._obj.StopGameOverMusic();
 		
 		// Flurry Logger
         ThirdParties.i.FlurryEvents("Replay with team "+GameManager._obj.SELECTED_TEAM);
 		ThirdParties.i.GA_LogScreen("Replay with team "+GameManager._obj.SELECTED_TEAM);
-		AutoFade.LoadLevel("MatchSelection", 0.5f,0.5f,Color.black);
+		FadeToScene("MatchSelection");
 	}
 	
 	///////////////////////////////////////////////////	Pause game
@@ -206,17 +266,28 @@
 	
 	
 	public void LoadPrevScene(string name){
+		// Repeated back presses during the fade do not reverse the panels again or start another
+		// load.
+		if(!BeginTransition()){
+			return;
+		}
 		if(Application.loadedLevelName == "TeamSelection"){
 			HideTeamsSelect();
 		}else if(Application.loadedLevelName == "MatchSelection"){
 			HideMatchSelect();
 		}
-		AutoFade.LoadLevel(name, 0.5f,0.5f,Color.black);
+		FadeToScene(name);
 		
 	}
 	
 	///////////////////////////////////////////////////	Main To Main Menu	/////////////
 	public void MainMenu(){
+		// While another scene change is running the tap is ignored, and the score, audio and
+		// timeScale are only reset when the menu load actually starts. A stalled change expires
+		// after TRANSITION_TIMEOUT real seconds, so this stays reachable from a paused game.
+		if(!BeginTransition()){
+			return;
+		}
 		GameManager._obj.GAME_SCORE_NEW = 0;
 		SoundManagaer._obj.StopAllSounds();
 		GameManager._obj.b_isGamePaused = false;
@@ -280,8 +351,9 @@
 		if(ThirdParties.i.IsInternetAvailable())
 		{
 			// Scenes without a more-games panel leave this null, and the tap then does nothing
-			// beyond the connectivity check.
-			if(moreGames) {
+			// beyond the connectivity check. The panel also stays closed while the scene is fading
+			// out.
+			if(moreGames && !IsTransitioning()) {
 				b_isMoreGamesOn = true;
 				moreGames.GetComponent<TweenY>().PlayForward();
 			}
